The command-station settings hold two per-address lists: address steps and saved slots. There is no way to work with them by address. Callers have to search the lists themselves, can add a second entry for an address that already has one, and can append entries out of address order. Changes made inside a list also raise no change notification, so the rest of the program is never told about them.

The settings object should let callers look up, set, store and remove an entry by locomotive address, keep the lists ordered by address, and report every content change the same way property changes are reported today.

CMD exposes AddressSteps and SavedSlots as plain List properties. Their setters compare references and route through NotifyPropertyChanged, which brackets the field write and the PropertyChanged event between CommandStation.PropertyChange(true) and PropertyChange(false). The comment on the AddressSteps setter already says what follows from that: reassigning the same instance raises nothing, and adding or removing items inside the list raises nothing either. In practice the lists are edited item by item. A decoder's step mode changes, or a slot is saved or forgotten. None of those edits reaches PropertyChanged, so the command station never sees the PropertyChange bracket for them.

Both item types already carry the idea of "one entry per address, ordered by address". AddressStep and SavedSlot order themselves by Address in CompareTo, and the header comment describes sorting a list of them into ascending address order. Nothing in CMD uses that idea, though. A caller that wants the step mode for address 5 has to scan the list. A caller that wants to change it has to decide on its own whether to update an entry or append one. Appending to a list holding addresses 3 and 10 gives 3, 10, 5 and no event. Doing it twice gives two entries for address 5, and any later lookup just takes whichever one it finds first.

I want CMD to own these operations. For address steps that means three methods. FindAddressStep returns the entry for an address or null. SetAddressStep updates the steps text of an existing entry, or inserts a new entry in address order. RemoveAddressStep drops every entry for an address. For saved slots the set is FindSavedSlot, StoreSavedSlot, RemoveSavedSlot and ClearSavedSlots. StoreSavedSlot takes a whole SavedSlot, because a slot carries direction, speed, consist and the function flags, and building it field by field through a long parameter list would be clumsy. Every method that changes list content raises PropertyChanged with the list property's name, "AddressSteps" or "SavedSlots". Existing handlers that switch on property names therefore see a name they already know.

For the notification I am adding a small private NotifyListChanged(string info). It does the same three things as NotifyPropertyChanged, minus the field write: PropertyChange(true), raise the event if anyone is subscribed, PropertyChange(false). I considered pushing list edits through NotifyPropertyChanged by reassigning the list, but the setter compares references, so assigning the same instance does nothing. Building a fresh copy on every edit just to get past that check would be wasteful. It would also swap the instance under any caller that holds a reference to the old list. A dedicated helper keeps the bracket identical and leaves NotifyPropertyChanged untouched.

For ordering I rely on insertion position rather than calling Sort after each change. A new entry goes in front of the first entry whose Address is greater than the new one, or at the end if there is none. A list in ascending order therefore stays in ascending order, and existing entries keep their relative positions. Calling Sort would also work with the IComparable implementations. But List.Sort is not stable, so entries with equal addresses in a list loaded from older settings could be shuffled. It would also do more work than an insert. The insertion rule does not repair a list that is already out of order; it only keeps a sorted list sorted. I am documenting that honestly instead of claiming more.

Take the example from before under the new lines. With addresses 3 and 10 stored, SetAddressStep(5, "28 steps") finds no match. FindIndex for the first address above 5 returns 1, so the entry is inserted at index 1, giving 3, 5, 10, and PropertyChanged fires once with "AddressSteps". Calling SetAddressStep(5, "28 steps") again finds the entry, sees the Steps text is unchanged and returns without an event. This matches the setters, which only notify when the value differs. SetAddressStep(5, "14 steps") updates the Steps of the existing object in place and fires once.

For saved slots, StoreSavedSlot replaces the entry for slot.Address if there is one; if the stored object is the very same instance, nothing changes and no event fires. If there is no entry, it inserts in address order. A null slot has no address to file under. Storing it would put a null element into a list whose CompareTo and XML serialization both expect real objects, so StoreSavedSlot throws ArgumentNullException with the parameter name. This is the one new exception. It only affects the new method, and no existing call can reach it.

Both Remove methods use RemoveAll with the address predicate, so duplicates left over from hand-edited or older settings are cleared in one call. They return true and notify only when something was actually removed. Removing address 7 from a list without it returns false and raises nothing. ClearSavedSlots empties the list and notifies only when it was non-empty, which covers the obvious case of throwing away all stored slots at once.

The list properties can still be set to null from outside, since the setter accepts any reference. The Find and Remove methods treat a null list as empty and return null or false. SetAddressStep and StoreSavedSlot first assign a new empty list through the property when the field is null. That assignment runs the normal setter notification, and then the content change notifies on its own. So a caller in that situation sees two events with the same name. That is consistent with what the property setter already does and does not seem worth special-casing.

A few things deliberately stay as they are. The property setters, their reference comparison and NotifyPropertyChanged are unchanged, so assigning a whole list still behaves as before. CompareTo is untouched. The new members are ordinary public methods, not properties, so the XmlSerializer ignores them, and the stored format of both arrays does not change. AddressStep and SavedSlot keep their parameterless constructors, which serialization needs. SetAddressStep creates its entry through the default constructor and then sets Address and Steps.

One caveat belongs in the documentation rather than the code. The Find methods return the live object, not a copy. A caller that changes Address on a returned entry can break the ordering, and any other field change on it raises no event. Callers that want a notification should go through SetAddressStep or StoreSavedSlot. Within the new methods, matching is by Address only, the same rule the CompareTo methods use. Direction, speed, consist, functions and the steps text never decide identity.

The comment on the AddressSteps setter becomes partly misleading once these methods exist. Editing the list directly still raises nothing, but the per-address methods now do. I am rewording it to say that, and adding a short paragraph to the header comment describing the new methods and their notification rule.

Tests should pin down several things. Insertion into a sorted list keeps it sorted, including insertion at the front, in the middle and at the end. Setting the same steps twice raises exactly one event. Updating existing steps raises one event and keeps the count. Storing a slot for an existing address replaces it, and storing the identical instance raises nothing. Removing an absent address returns false with no event. Removing an address with duplicate entries removes all of them. StoreSavedSlot(null) throws ArgumentNullException. Each raised event should carry "AddressSteps" or "SavedSlots" as its property name. Finally, a round trip through XML serialization after using these methods should produce the same arrays as before.

@@ -6,6 +6,10 @@
  * NotifyPropertyChanged. That method stores the field and raises PropertyChanged between paired
  * CommandStation.PropertyChange(true) and (false) calls. The two lists carry XmlArray attributes
  * so XML serialization writes them as arrays of their item type.
+ * CMD also offers per-address methods to find, set, store and remove entries in either list. They
+ * replace the entry for an address instead of adding a second one, insert new entries before the
+ * first entry with a higher address (so a list in ascending order stays that way), and raise
+ * PropertyChanged with the list property's name whenever the list content changes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +113,54 @@
             get { return _AddressSteps; }
             set {
                 // Compares references: assigning the same list instance again raises nothing, and
-                // adding or removing items inside the list raises no PropertyChanged either.
+                // adding or removing items directly on the list raises no PropertyChanged either;
+                // the per-address methods below raise it for the changes they make.
                 if(_AddressSteps != value)
                     NotifyPropertyChanged<List<AddressStep>>(ref _AddressSteps, value, "AddressSteps");
             }
         }
+        /// <summary>
+        /// Returns the live entry for the address, or null when there is none. Changing the
+        /// returned entry directly raises no PropertyChanged; use SetAddressStep for that.
+        /// </summary>
+        public AddressStep FindAddressStep(int address) {
+            if (_AddressSteps == null) return null;
+            return _AddressSteps.Find(s => s.Address == address);
+        }
+
+        /// <summary>
+        /// Updates the steps of the entry for the address, or inserts a new entry before the first
+        /// entry with a higher address. Raises PropertyChanged("AddressSteps") only if something changed.
+        /// </summary>
+        public void SetAddressStep(int address, string steps) {
+            if (_AddressSteps == null)
+                AddressSteps = new List<AddressStep>();
+            int index = _AddressSteps.FindIndex(s => s.Address == address);
+            if (index >= 0) {
+                if (_AddressSteps[index].Steps == steps) return;
+                _AddressSteps[index].Steps = steps;
+            } else {
+                AddressStep step = new AddressStep();
+                step.Address = address;
+                step.Steps = steps;
+                int pos = _AddressSteps.FindIndex(s => s.Address > address);
+                if (pos < 0) pos = _AddressSteps.Count;
+                _AddressSteps.Insert(pos, step);
+            }
+            NotifyListChanged("AddressSteps");
+        }
+
+        /// <summary>
+        /// Removes every entry for the address. Returns true and raises
+        /// PropertyChanged("AddressSteps") only if an entry was removed.
+        /// </summary>
+        public bool RemoveAddressStep(int address) {
+            if (_AddressSteps == null) return false;
+            if (_AddressSteps.RemoveAll(s => s.Address == address) == 0) return false;
+            NotifyListChanged("AddressSteps");
+            return true;
+        }
+
         [XmlArray]
         [XmlArrayItem(typeof(SavedSlot))]
         public List<SavedSlot> SavedSlots {
@@ -123,6 +170,55 @@
                     NotifyPropertyChanged<List<SavedSlot>>(ref _SavedSlots, value, "SavedSlots");
             }
         }
+        /// <summary>
+        /// Returns the live slot stored for the address, or null when there is none.
+        /// </summary>
+        public SavedSlot FindSavedSlot(int address) {
+            if (_SavedSlots == null) return null;
+            return _SavedSlots.Find(s => s.Address == address);
+        }
+
+        /// <summary>
+        /// Replaces the slot stored for slot.Address, or inserts it before the first slot with a
+        /// higher address. Storing the instance already held raises nothing; otherwise
+        /// PropertyChanged("SavedSlots") is raised.
+        /// </summary>
+        public void StoreSavedSlot(SavedSlot slot) {
+            if (slot == null) throw new ArgumentNullException("slot");
+            if (_SavedSlots == null)
+                SavedSlots = new List<SavedSlot>();
+            int index = _SavedSlots.FindIndex(s => s.Address == slot.Address);
+            if (index >= 0) {
+                if (ReferenceEquals(_SavedSlots[index], slot)) return;
+                _SavedSlots[index] = slot;
+            } else {
+                int pos = _SavedSlots.FindIndex(s => s.Address > slot.Address);
+                if (pos < 0) pos = _SavedSlots.Count;
+                _SavedSlots.Insert(pos, slot);
+            }
+            NotifyListChanged("SavedSlots");
+        }
+
+        /// <summary>
+        /// Removes every slot for the address. Returns true and raises
+        /// PropertyChanged("SavedSlots") only if a slot was removed.
+        /// </summary>
+        public bool RemoveSavedSlot(int address) {
+            if (_SavedSlots == null) return false;
+            if (_SavedSlots.RemoveAll(s => s.Address == address) == 0) return false;
+            NotifyListChanged("SavedSlots");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all saved slots, raising PropertyChanged("SavedSlots") only if there were any.
+        /// </summary>
+        public void ClearSavedSlots() {
+            if (_SavedSlots == null || _SavedSlots.Count == 0) return;
+            _SavedSlots.Clear();
+            NotifyListChanged("SavedSlots");
+        }
+
         #region INotifyPropertyChanged members
 
         /// <summary>
@@ -149,6 +245,17 @@
             // Returns the value just stored; the setters ignore it.
             return newval;
         }
+
+        /// <summary>
+        /// notify the main program, that the content of a list member changed
+        /// </summary>
+        /// <param name="info">name of the list property as string</param>
+        private void NotifyListChanged(string info) {
+            CommandStation.PropertyChange(true);
+            if(PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            CommandStation.PropertyChange(false);
+        }
         #endregion
     }
 }
